When one of these ad and scene rule tests fails, the failure rarely says what went wrong. Network sequences are compared as arrays of controller objects, so a wrong order or a wrong network shows up as unreadable object dumps. A missing sequence shows up as an index exception. An interstitial request that never answers looks the same as one that answered false. A renamed private field on the rewarded ad shows up as a bare null reference. Each failure should name the network, the request type or the callback that misbehaved, without loosening any check.

These tests pin down how RequestTypeController hands network sequences to the requesters, how a requester falls back, and how GlobalAds wires the rewarded-video callbacks. About half the checks are a bare Assert.True, Assert.Same or an Assert.Equal over IAdController arrays. They are correct as checks, but they explain nothing when they fail.

The sequence comparisons are the worst case. Assert.Equal(new[] { Ads.AdMob, Ads.Facebook }, s) compares controller instances. When the order flips or a third controller appears, the report lists objects that probably print as their type names at best, and cannot tell the shared AdMob instance from another one of the same type. I want each sequence rendered as the names of the shared instances, like "[AdMob, Facebook]". Identity stays the test. A small Name helper maps a controller to "AdMob" or "Facebook" only through ReferenceEquals against Ads.AdMob and Ads.Facebook, maps null to "none", and maps anything else to its type name. A different instance of the same controller type therefore still fails. Comparing the rendered strings is at least as strict as the old element-wise comparison. A Names helper joins one sequence, and a Describe helper joins a whole list of sequences for the messages about counts.

The RANDOM checks index Sequences[0] directly. If RANDOM ever handed out nothing, the test would die with an index exception that says nothing about the request type. A FirstSequence helper first asserts that at least one sequence was set, with a message naming the type, and then returns the rendered names. With MainAd set to UNITY the expected value is "[Facebook]". If no sequence comes back, the failure now reads "RANDOM handed out no sequence" instead of an out-of-range index.

The count check for ADMOB_FACEBOOK becomes an Assert.True on Count == 3. Its message gives the actual count and the rendered sequences, so two or four sequences can be told apart at a glance. The UNITY check stays an emptiness check, written as Count == 0, and its message lists whatever sequences were wrongly set. Neither check loosens.

The RandomProvider loop asserts five times that the stored draw comes back. Today a failure does not say which read diverged or what it returned. I read the value into a local and assert Equals(drawn, again), which is the same comparison Assert.Equal uses for a value. The message names the drawn value and the read number, counting the first read as 1, so the loop reports reads 2 to 6.

In the fallback test, loaded is deliberately a nullable bool, as the comment says, so that a request that never answers fails. The failure still does not distinguish "never called back" from "called back with false", and those point at very different bugs. A timing or callback problem is one thing; the fallback to the second network not happening is another. The message is chosen from loaded == null: a null gives "never called back within 0.5 seconds", and a false gives "failed although Facebook should have served it". Assert.Same on the current controller becomes Assert.Equal("Facebook", Name(...)). That is equally strict, because Name answers "Facebook" only for the very same instance, and a failure now reads "none" or "AdDisableController" instead of two object dumps. The IsLoaded checks on the Facebook interstitial and banner get messages that say which ad is missing.

For the global rewarded tests, the first IsRewardAdLoaded check gets a message naming the MainAd in play, ADMOB in one test and FB in the other, and the half second that was allowed. Inside the FB loop, pass 0 and pass 1 fail for different reasons. Pass 0 means the first load after Init did not finish. Pass 1 means the request made from the reward callback did not load. The message is chosen on i. The closing Assert.False states that the used ad still counted as loaded although nothing asked for the next one. Assert.Equal(2, rewards) and the callback list comparison already print their values clearly, so I leave them as they are.

The reflection step is the most fragile. GetField returns null if the private field is renamed. Today that null is dereferenced at once and the test dies with a NullReferenceException far from its cause. A null FacebookRewarded.Instance would throw from GetValue instead. A value of an unexpected type would throw an InvalidCastException. I split the chain. I assert that the field exists and that the instance is present, each with a message. Then Assert.IsAssignableFrom<AudienceNetwork.RewardedVideoAd> replaces the cast, so a wrong type or a null value fails with the expected and actual types, and the method still returns the typed ad to raise the error on. The comment above still describes what happens. The closed check gets a message saying that an error raised mid-show should end the show as closed.

I considered a shared custom assertion that compares arrays and prints names. xUnit's Assert.Equal has no message overload, though, and rendering to strings lets the existing Assert.Equal and Assert.All keep printing expected and actual for free. The Assert.True overloads with a user message, including the bool? one, are already in xUnit, so no new import is needed. The helpers build their strings with a List and string.Join rather than LINQ, for the same reason.

The scene loader test already compares plain strings, so it reports well as it is and stays untouched.

Every check keeps its strength. Identity stays identity, order stays order, and counts stay exact. Only the failure output changes. A test run that passes today passes the same way.

@@ -41,28 +41,67 @@
         return recorder;
     }
 
+    /// <summary>
+    /// Names a controller for failure messages: the shared AdMob and Facebook instances by name,
+    /// anything else by its type, so a stray instance never passes for a shared one.
+    /// </summary>
+    static string Name(IAdController controller)
+    {
+        if (controller == null) return "none";
+        if (ReferenceEquals(controller, Ads.AdMob)) return "AdMob";
+        if (ReferenceEquals(controller, Ads.Facebook)) return "Facebook";
+        return controller.GetType().Name;
+    }
+
+    static string Names(IAdController[] sequence)
+    {
+        var names = new List<string>();
+        foreach (var controller in sequence) names.Add(Name(controller));
+        return "[" + string.Join(", ", names) + "]";
+    }
+
+    static string Describe(List<IAdController[]> sequences)
+    {
+        var parts = new List<string>();
+        foreach (var sequence in sequences) parts.Add(Names(sequence));
+        return parts.Count == 0 ? "nothing" : string.Join("; ", parts);
+    }
+
+    /// <summary>The names in the first sequence a request type sets, failing clearly if it sets none.</summary>
+    static string FirstSequence(AdsRequestType type)
+    {
+        var recorder = Request(type);
+        Assert.True(recorder.Sequences.Count > 0, $"{type} handed out no sequence");
+        return Names(recorder.Sequences[0]);
+    }
+
     [Fact]
     public void RequestTypesOrderTheNetworks()
     {
         Ads.Init();
         var admobFirst = Request(AdsRequestType.ADMOB_FACEBOOK);
-        Assert.Equal(3, admobFirst.Sequences.Count);
-        Assert.All(admobFirst.Sequences, s => Assert.Equal(new[] { Ads.AdMob, Ads.Facebook }, s));
-        Assert.Empty(Request(AdsRequestType.UNITY).Sequences);
+        Assert.True(admobFirst.Sequences.Count == 3,
+            $"ADMOB_FACEBOOK should set banner, interstitial and reward sequences, got {admobFirst.Sequences.Count}: {Describe(admobFirst.Sequences)}");
+        Assert.All(admobFirst.Sequences, s => Assert.Equal("[AdMob, Facebook]", Names(s)));
+        var unity = Request(AdsRequestType.UNITY);
+        Assert.True(unity.Sequences.Count == 0, $"UNITY should set no sequences, got {Describe(unity.Sequences)}");
 
         // Reading RandomProvider is expected to store the drawn network under the MainAd pref and
         // return that same value on every later read, so the draw happens only once.
         var drawn = RequestTypeController.RandomProvider;
         Assert.Equal(drawn.ToString(), PlayerPrefs.GetString("MainAd"));
         for (int i = 0; i < 5; i++)
-            Assert.Equal(drawn, RequestTypeController.RandomProvider);
+        {
+            var again = RequestTypeController.RandomProvider;
+            Assert.True(Equals(drawn, again), $"RandomProvider drew {drawn} but read {i + 2} returned {again}");
+        }
 
         // RANDOM follows the stored MainAd: FB puts Facebook before AdMob, while UNITY leaves
         // Facebook as the only network.
         PlayerPrefs.SetString("MainAd", AD_SOURCE.FB.ToString());
-        Assert.Equal(new[] { Ads.Facebook, Ads.AdMob }, Request(AdsRequestType.RANDOM).Sequences[0]);
+        Assert.Equal("[Facebook, AdMob]", FirstSequence(AdsRequestType.RANDOM));
         PlayerPrefs.SetString("MainAd", AD_SOURCE.UNITY.ToString());
-        Assert.Equal(new[] { Ads.Facebook }, Request(AdsRequestType.RANDOM).Sequences[0]);
+        Assert.Equal("[Facebook]", FirstSequence(AdsRequestType.RANDOM));
     }
 
     [Fact]
@@ -78,14 +117,16 @@
         bool? loaded = null;
         requester.Request(result => loaded = result);
         Run(0.5f);
-        Assert.True(loaded);
-        Assert.Same(Ads.Facebook, requester.CurrentController);
-        Assert.True(Ads.Facebook.Interstitial.IsLoaded);
+        Assert.True(loaded, loaded == null
+            ? "the interstitial request never called back within 0.5 seconds"
+            : "the interstitial request failed although Facebook should have served it");
+        Assert.Equal("Facebook", Name(requester.CurrentController));
+        Assert.True(Ads.Facebook.Interstitial.IsLoaded, "Facebook reports no loaded interstitial after serving the request");
 
         var banner = new DefauldBannerRequester();
         banner.SetSequences(new IAdController[] { Ads.Facebook });
         banner.UpdateBanner(AD_SOURCE.FB);
-        Assert.True(Ads.Facebook.Banner.IsLoaded);
+        Assert.True(Ads.Facebook.Banner.IsLoaded, "UpdateBanner(FB) did not leave a loaded Facebook banner");
     }
 
     [Fact]
@@ -94,14 +135,14 @@
         PlayerPrefs.SetString("MainAd", AD_SOURCE.ADMOB.ToString());
         GlobalAds.Init(new DefauldGlobalAdController());
         Run(0.5f);
-        Assert.True(GlobalAds.IsRewardAdLoaded);
+        Assert.True(GlobalAds.IsRewardAdLoaded, "with MainAd ADMOB no rewarded video loaded within 0.5 seconds of Init");
         var calls = new List<string>();
         GlobalAds.ShowRewardAd(() => calls.Add("shown"), () => calls.Add("rewarded"), () => calls.Add("closed"));
         Run(0.5f);
         // Closed is not expected within the half second after the reward, and the used ad is not
         // replaced by itself, so IsRewardAdLoaded turns false.
         Assert.Equal(new[] { "shown", "rewarded" }, calls);
-        Assert.False(GlobalAds.IsRewardAdLoaded);
+        Assert.False(GlobalAds.IsRewardAdLoaded, "the used rewarded video still counts as loaded although nothing asked for the next one");
     }
 
     [Fact]
@@ -113,7 +154,9 @@
         int rewards = 0;
         for (int i = 0; i < 2; i++)
         {
-            Assert.True(GlobalAds.IsRewardAdLoaded);
+            Assert.True(GlobalAds.IsRewardAdLoaded, i == 0
+                ? "with MainAd FB no rewarded video loaded within 0.5 seconds of Init"
+                : "the rewarded video requested from the reward callback did not load within 0.5 seconds");
             // The reward callback asks for the next ad; the IsRewardAdLoaded check at the top of
             // the second pass shows that request loaded within the half second.
             GlobalAds.ShowRewardAd(null, () => { rewards++; GlobalAds.RequestRewardAd(); });
@@ -126,10 +169,12 @@
         GlobalAds.ShowRewardAd(null, null, () => closed = true);
         // Reflection reaches the private rewardedVideoAd field so its failure callback can be
         // raised mid-show; the ad showing is the one requested by the last reward callback.
-        var ad = (AudienceNetwork.RewardedVideoAd)typeof(FacebookRewarded)
-            .GetField("rewardedVideoAd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(FacebookRewarded.Instance);
+        var field = typeof(FacebookRewarded).GetField("rewardedVideoAd", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "FacebookRewarded has no private rewardedVideoAd field to raise the failure on");
+        Assert.True(FacebookRewarded.Instance != null, "FacebookRewarded has no instance while the rewarded video shows");
+        var ad = Assert.IsAssignableFrom<AudienceNetwork.RewardedVideoAd>(field.GetValue(FacebookRewarded.Instance));
         ad.RewardedVideoAdDidFailWithError("show failed");
-        Assert.True(closed);
+        Assert.True(closed, "an error raised while the rewarded video shows should end the show as closed");
     }
 
     /// <summary>A loading screen that notes each call and answers at once.</summary>
